When the add objective test fails at loading, at the save check or at the missing message, the output says only that something was not true or was null. Each of these failures should say which step broke and what state it found, so a failed run can be diagnosed without a debugger.

The test passes through three gates before it compares any field: the screen has loaded, the save command is willing to run, and the objective has arrived through the messenger. The first two are bare Assert.True calls and the third is a bare Assert.NotNull. If AgreedList never gets set, the failure reads as expected true, actual false. If CanExecute refuses, it reads exactly the same, so only the line number in the stack trace separates a load that never finished from a save rule that changed. The null failure likewise says nothing about a message having been awaited.

I give each gate its own text through the Assert.True overload that takes a message. Assert.NotNull has no such parameter, so that check becomes a comparison of sent with null, which passes and fails on the same values. Splitting the test into three would also separate the causes, but each part would need the same load, and the gates only make sense in sequence.

For the refused save I include the description, due date and agreed flag as the screen holds them at that point, not as the test assigned them. That matters if a setter drops a value. Suppose the description comes back empty and CanExecute returns false: today the output is just true against false, while the new text shows Description '' beside the date and the flag, which points at the setter. If all three values are as assigned, suspicion moves to the save rule itself. The date uses a fixed year-month-day format so its parts come in the same order under any culture, and a null value simply prints as nothing.

If Execute returns without sending, sent is still null. The new text says that nothing arrived under the registered token by the time the command returned, which covers a wrong token and a late send as well as no send at all. The message arguments are built even when the checks pass, which is harmless because ObjectiveDetails has just been written to. No check is loosened, and the assertions on the sent objective still run after these gates.

@@ -47,17 +47,28 @@
                     });
                     // The fields are edited only once AgreedList is set, so the screen's load is
                     // over first.
-                    Assert.True(await PartTestHost.Until(() => screen.AgreedList != null));
+                    Assert.True(await PartTestHost.Until(() => screen.AgreedList != null),
+                        "The add objective screen did not finish loading: AgreedList was still null when "
+                        + "the wait ended.");
 
                     screen.ObjectiveDetails.Description = "Lead the next fire drill";
                     screen.ObjectiveDetails.DueDate = DateTime.Today.AddMonths(3);
                     screen.ObjectiveDetails.IsAgreed = true;
-                    Assert.True(screen.SaveCommand.CanExecute(null));
+                    // The values are read back from the screen, so a setter that drops one shows up
+                    // in the failure text.
+                    Assert.True(screen.SaveCommand.CanExecute(null),
+                        string.Format(
+                            "SaveCommand refuses a filled in objective: Description '{0}', DueDate '{1:yyyy-MM-dd}', IsAgreed '{2}'.",
+                            screen.ObjectiveDetails.Description,
+                            screen.ObjectiveDetails.DueDate,
+                            screen.ObjectiveDetails.IsAgreed));
                     screen.SaveCommand.Execute(null);
 
                     // Checked straight after Execute with no wait, so the message is expected to
                     // be sent within the command.
-                    Assert.NotNull(sent);
+                    Assert.True(sent != null,
+                        "SaveCommand ran, but no objective had arrived under the registered token by the "
+                        + "time it returned: it was not sent, was sent later, or went out under another token.");
                     // A null CojId follows from navigating with a null ObjId and
                     // SelectedObjective.
                     Assert.Null(sent.CojId);
